Handling the serial traffic from the IO modules does more work per frame than it needs to. The CRC that protects reply and heartbeat frames is worked out one bit at a time, a bit-mask status frame has the same text field converted to a number again for every input it carries, and a logger is looked up for every frame, even for kinds that never write a trace. These frames arrive for as long as the station runs, so please make this path cheaper. CRC values, input states, permission flags and trace lines must all stay exactly as they are.

The two methods that matter here sit on the same path. The serial port code passes incoming frames to HandleIoModuleStatus and calls ComputeCrc16 for the reply and heartbeat frames it sends. Neither is slow in isolation, but both run for the whole life of the process, so repeated work inside them is worth taking out as long as the results do not move.

ComputeCrc16 is the clearest case. For each byte it runs an inner loop of eight passes, and every pass extracts one data bit, extracts bit 15 of crc, shifts, and branches on the XOR of the two. A ten-byte frame therefore costs eighty passes. The branch depends on the data, so the processor probably predicts it poorly as well.

The eight passes for one byte depend only on the top byte of the current CRC XORed with the incoming byte, because the low byte is merely shifted up and never decides whether the polynomial is applied. That leaves 256 possible outcomes, which I can compute once and keep in a table. Each byte then needs one lookup, two shifts and two XORs. The polynomial 0x1021, the zero start value, the bit order and the absence of a final XOR all carry over, since the table is built with the same shift-and-XOR rule.

Take the single byte 0x01. Today the first seven passes leave crc at 0, and the eighth sees a data bit of 1 against a top bit of 0 and yields 0x1021. With the table, the index is 0 XOR 0x01, entry 1 holds 0x1021, and the result is the same. For 0x01 followed by 0x02, the second step shifts 0x1021 to 0x2100 and uses index 0x10 XOR 0x02, which is 0x12. That entry is 0x3273, and the XOR gives 0x1373, which the bitwise loop also returns.

One detail needs care. The present loop lets bits above 15 pile up in the int and masks them off only at the end, which is harmless because it only ever tests bit 15. A lookup indexed by crc >> 8 cannot tolerate that, because stray high bits would push the index past 255. So I mask the shifted value on every step, which keeps crc within sixteen bits and makes the closing mask unnecessary. An empty array still returns 0, and a null array still throws a NullReferenceException.

I build the table in code instead of typing out 256 constants, because a mistyped literal would corrupt only some frames and be hard to spot, while the builder is short enough to check against the loop it replaces. A sixteen-entry nibble table would be smaller, but it needs two lookups per byte, and 512 bytes of ushort is nothing for a desktop process. The table is a static readonly field that is never written after initialisation, so calls from different threads can share it safely, and its builder depends on no other static state.

In HandleIoModuleStatus, the bit-mask kind calls Convert.ToInt32 on status[3] four times, once for each of inputs 6, 7, 0 and 1, although the text does not change in between. I convert it once, just before the first assignment, and test the bits on that local. A malformed value still throws from the same conversion before any input or flag has been written, so a bad frame fails exactly as it does now.

With status[3] equal to "20480", which is 0x5000, the present expressions give inputs[6] false because 0x1000 is set, inputs[7] true because 0x2000 is clear, inputs[0] true and inputs[1] false. Comparing the masked local with zero gives the same four values. The sense matters: bits 12 and 13 are active-low and so compare equal to zero, while bits 14 and 15 are active-high and compare unequal. I leave the assignments in their current order, because the inputs are collections that may have listeners attached.

The logger is fetched at the top of the method before the frame is even decoded, so frames that are then ignored pay for it, and so do bit-mask frames, which write no trace. Moving the lookup into the numbered-signal branch confines it to the frames that can use it. A static logger field would save a little more, but it would pin the logger for the lifetime of the class for the sake of a lookup NLog already handles cheaply, so I prefer the narrower move.

A test should pin ComputeCrc16 to 0 for an empty array, 0x1021 for 0x01 and 0x1373 for 0x01, 0x02, and then compare it with a plain bitwise reference over every single-byte input and some longer random arrays. For the status frames, "20480" and its complement within the four bits, "40960", together cover both states of each input. Callers need no change, as both signatures stay as they are.

@@ -930,34 +930,44 @@
 		return ((byte)(~sum + 1)).ToString(StringResources.gwx(1031703288)).ToUpper();
 	}
 
+	// CRC-16 remainder of every possible byte value, computed once for ComputeCrc16.
+	private static readonly ushort[] Crc16Table = BuildCrc16Table();
+
+	private static ushort[] BuildCrc16Table()
+	{
+		int polynomial = 0x1021;
+		var table = new ushort[256];
+		for (int value = 0; value < table.Length; value++)
+		{
+			int crc = value << 8;
+			for (int bitIndex = 0; bitIndex < 8; bitIndex++)
+			{
+				bool topBit = ((crc >> 15) & 1) == 1;
+				crc <<= 1;
+				if (topBit)
+				{
+					crc ^= polynomial;
+				}
+			}
+
+			table[value] = (ushort)(crc & 0xffff);
+		}
+
+		return table;
+	}
+
 	public static int ComputeCrc16(byte[] data)
 	{
-		// Bitwise CRC-16 in the XMODEM form: polynomial 0x1021, initial value 0, bits taken most
-		// significant first and no final XOR. Bits above 15 pile up in the int but never feed
-		// back, since only bit 15 is tested, and the final mask keeps the low 16. For example, the
-		// single byte 0x01 leaves crc at 0 for seven bits; the eighth bit is 1 with top bit 0,
+		// Table-driven CRC-16 in the XMODEM form: polynomial 0x1021, initial value 0, bits taken
+		// most significant first and no final XOR. The mask on each step keeps crc within 16 bits,
+		// so the table index never exceeds 255. For example, the single byte 0x01 picks entry 1,
 		// giving 0x1021. An empty array returns 0.
 		int crc = 0;
-		int byteIndex, bitIndex;
-		int polynomial = 0x1021;
-
-		for (byteIndex = 0; byteIndex < data.Length; byteIndex++)
-		{
-			byte current = data[byteIndex];
-
-			for (bitIndex = 0; bitIndex < 8; bitIndex++)
-			{
-				bool bit = ((current >> 7 - bitIndex) & 1) == 1;
-				bool topBit = ((crc >> 15) & 1) == 1;
-				crc <<= 1;
-				if (topBit ^ bit)
-				{
-					crc ^= polynomial;
-				}
-			}
-		}
-
-		crc &= 0xffff;
+		foreach (byte current in data)
+		{
+			crc = ((crc << 8) & 0xffff) ^ Crc16Table[(crc >> 8) ^ current];
+		}
+
 		return crc;
 	}
 
@@ -969,8 +979,6 @@
 	/// </summary>
 	private void HandleIoModuleStatus(byte[] data)
 	{
-		var logger = NLog.LogManager.GetLogger(StringResources.gwx(1031702616));
-
 		var status = (new IOmodule.IOmodule()).EquipmentStatus(data, StringResources.gwx(1031675245));
 
 		// A frame whose first field equals this marker is ignored.
@@ -1011,7 +1019,8 @@
 		// gives inputs[6] false, inputs[7] true, inputs[0] true and inputs[1] false.
 		if (kind == StringResources.gwx(1031575521))
 		{
-			inputs[6] = !Convert.ToBoolean(Convert.ToInt32(status[3]) & 0x1000);
+			var signalBits = Convert.ToInt32(status[3]);
+			inputs[6] = (signalBits & 0x1000) == 0;
 			flags[StringResources.gwx(1031780817)] = !inputs[6];
 			// When the input reads true, a second flag is also set to true; nothing here sets it
 			// back to false.
@@ -1020,16 +1029,16 @@
 				flags[StringResources.gwx(1031780801)] = true;
 			}
 
-			inputs[7] = !Convert.ToBoolean(Convert.ToInt32(status[3]) & 0x2000);
+			inputs[7] = (signalBits & 0x2000) == 0;
 			flags[StringResources.gwx(1031780639)] = !inputs[7];
 			if (inputs[7])
 			{
 				flags[StringResources.gwx(1031780776)] = true;
 			}
 
-			inputs[0] = Convert.ToBoolean(Convert.ToInt32(status[3]) & 0x4000);
+			inputs[0] = (signalBits & 0x4000) != 0;
 			flags[StringResources.gwx(1031780696)] = inputs[0];
-			inputs[1] = Convert.ToBoolean(Convert.ToInt32(status[3]) & 0x8000);
+			inputs[1] = (signalBits & 0x8000) != 0;
 			flags[StringResources.gwx(1031797865)] = inputs[1];
 		}
 		else if (kind == StringResources.gwx(1031575512))
@@ -1039,6 +1048,8 @@
 			// any other value, including 6, changes nothing. Each case only ever sets its flag to
 			// true.
 			int signal = Convert.ToInt16(status[2]) - 1280;
+			// Only this kind writes traces, so the logger is looked up here and not for every frame.
+			var logger = NLog.LogManager.GetLogger(StringResources.gwx(1031702616));
 			switch (signal)
 			{
 				case 1: //X100+
